The developer handler can look people up by activity, by Windows user and by login, and can list everyone, but it has no way to ask which developers belong to a given group, even though every row carries IdGruppo and the handler already works with groups. A group screen today has to load the whole list and filter it in memory. We need a lookup that returns the members of one group, and a second one that returns the developers not assigned to any group. Both should come back as full entities, sorted by surname and then name.

Today the handler prepares four extra commands beside the base select, insert, update and delete: login id plus password, developers by activity, the full list, and developers by Windows user. Each extra command is created and bound to the shared connection in InitializeComponent. Apart from the login command, which gets its text and parameters in InitializeComponent itself, each then gets its text and parameters in its own Initialize method, which InitializeCommands calls after InitializeComponent. Every one of these queries selects the same ten columns, IdSviluppatore through WtlPassword, so GetList<Sviluppatore> can fill a complete entity from any of them.

IdGruppo is one of those columns. It is written by both insert and update, and the handler registers a GruppiHandler as an inner handler under the Gruppo type name. Groups are clearly part of this table's job, yet no command filters on IdGruppo. The only ways to reach the members of a group are the unfiltered GetSviluppatoriList, which is then sifted on the client, or a handwritten query elsewhere. Both are awkward. The first reads every row and every password column to show a handful of people. The second scatters SQL about this table outside the handler that owns it.

I want two lookups. The first takes a group id and returns its members. The second takes nothing and returns the developers whose IdGruppo is NULL, which a group editor needs for its "not yet assigned" list. Together they cover the membership question from both sides, and they live next to the other lookups so the column list is maintained in one place.

I follow the pattern the file already uses rather than inventing a new one. I add two private SqlCeCommand fields next to the existing four. InitializeComponent creates them, sets CommandType.Text and binds them to m_oConnection, exactly as it does for the activity, list and Windows-user commands. Each gets a private Initialize method that sets the text and, for the group query, an Int parameter of size 4 named @IdGruppo. That matches the declaration of @IdGruppo in the insert and update commands. InitializeCommands calls both new Initialize methods after InitializeGetByUtenteWindows. The ordering constraint the file spells out still holds: InitializeComponent runs first, so the new Initialize methods never touch a null command.

For the public surface I model the group lookup on GetByUtenteWindows rather than on the ChildrenReader methods. GetByUtenteWindows takes a plain value and wraps it in a RecordKey whose name matches the parameter without its at sign. I do the same with new RecordKey("IdGruppo", oIdGruppo). I considered adding a ChildrenReader attribute so that a Gruppo could load its developers as children automatically. That depends on a relation name the framework would have to know, and the only evidence here is the existing "Attivita_Sviluppatori" and the oddly named "GetSviluppatoriList". Guessing a name that the framework may scan for could change how groups load elsewhere, so I leave the attribute off. A plain method is enough for a group screen. It can be promoted later once the relation is defined.

I also considered a params RecordKey[] overload like GetSviluppatoriList. For the group lookup it would let a caller pass no key at all and run a query whose only parameter was never set. An Int32 signature makes that mistake impossible. The unassigned lookup has no parameters, so it calls GetList<Sviluppatore> with the command alone and relies on the params array being empty. GetSviluppatoriList probably already exercises that path whenever it is called without keys.

Ordering is a small decision that matters for a screen. The existing lists order by Cognome only, so two developers with the same surname come back in whatever order the engine produces. For the new queries I order by [Cognome],[Nome]. This gives a stable order without changing the existing lists, whose callers I leave alone.

Here is an example. Group 3 holds Rossi Mario, Bianchi Luca and Rossi Anna, and a fourth developer, Verdi Paolo, has no group. Today a caller wanting group 3 calls GetSviluppatoriList, gets all four ordered by Cognome only, and filters on the entity's group id, presumably an IdGruppo property on Sviluppatore. The two Rossi may come in either order. With the new lookup, GetByGruppo(3) runs the query with @IdGruppo = 3 and returns Bianchi Luca, Rossi Anna, Rossi Mario in that order. GetSviluppatoriSenzaGruppo() returns only Verdi Paolo.

On edge cases, an id with no members, or an id that does not exist, matches no rows. GetList then probably returns an empty list rather than null; GetByUtenteWindows already relies on GetList returning a list the caller chooses from. The unassigned query uses IdGruppo IS NULL rather than a comparison with a parameter, because a NULL parameter never equals anything in SQL. If the schema turns out not to allow NULL in IdGruppo, that query simply returns an empty list, which is still a truthful answer. I do not exclude anonymous developers or admins. IsAnonimo and IsWTLAdmin come back in every row, so a screen that wants to hide them can do so. Filtering them in SQL would silently make the group lists disagree with what is stored.

Nothing existing changes behaviour. The select, insert, update and delete texts stay as they are, and so do the login, activity, list and Windows-user commands. The item list redefined in InitializeCommands is untouched too. AttivitaHandler creates a SviluppatoriHandler as an inner handler with the parameterless constructor, and that still works, because the new commands are built in the same InitializeComponent pass as the old ones and need nothing from the caller.

Some comments have to follow the code. The header describing the lookups the handler prepares should mention the group lookups. The summary above InitializeComponent lists which commands get their text later in their own Initialize methods, and the group commands now belong in that list. Leaving it as it stands would make it incomplete.

A test should pin down a few things against a small database. It seeds three developers in one group, including two who share a surname, plus one developer with no group and one in another group. GetByGruppo for the first group must return exactly its three members, sorted by surname and then name. GetSviluppatoriSenzaGruppo must return only the ungrouped developer. An id with no rows must return an empty list. The test should also check that each returned entity carries its Timestamp. That value comes from the same column list as the select, so an update issued on an entity read through the new lookup should still match its row and succeed.

One more check: the test should read a developer through GetByGruppo, update him, and read the group again, to confirm that the Timestamp read here is the one the update compares.

@@ -2,7 +2,8 @@
  * Maps the Sviluppatori table (names, Windows user, group, admin and anonymous flags, login id and
  * password) to Sviluppatore entities over SQL Server Compact. Besides the base select, insert,
  * update and delete, it prepares lookups by activity, by Windows user name and by login id plus
- * password, and a full list sorted by Cognome. InitializeCommands must run InitializeComponent
+ * password, a full list sorted by Cognome, and group lookups that return the members of one
+ * group or the developers with no group, sorted by Cognome and Nome. InitializeCommands must run InitializeComponent
  * first, because that creates the extra commands the later Initialize methods fill. Inner handlers
  * for Retribuzione and Gruppo are registered by type name, and updates and deletes match on
  * Timestamp so a row changed since it was read is left untouched.
@@ -29,10 +30,12 @@
 		private SqlCeCommand m_oCmdSviluppatoriGetList;
 		private SqlCeCommand m_oCmdGetByUtenteWindows;
 		private SqlCeCommand m_CmdGetSviluppatoreByAttivita;
-		
-		/// <summary>
-		/// The login command gets its text and parameters here, while the activity, list and
-		/// Windows-user commands get their text later in their own Initialize methods.
+		private SqlCeCommand m_oCmdGetByGruppo;
+		private SqlCeCommand m_oCmdGetSenzaGruppo;
+		
+		/// <summary>
+		/// The login command gets its text and parameters here, while the activity, list,
+		/// Windows-user and group commands get their text later in their own Initialize methods.
 		/// </summary>
 		private void InitializeComponent() 
 		{
@@ -45,6 +48,12 @@
 			this.m_oCmdSviluppatoriGetList.Connection = this.m_oConnection;
 			this.m_oCmdGetByUtenteWindows.CommandType = CommandType.Text;
 			this.m_oCmdGetByUtenteWindows.Connection = this.m_oConnection;
+			this.m_oCmdGetByGruppo = new SqlCeCommand();
+			this.m_oCmdGetByGruppo.CommandType = CommandType.Text;
+			this.m_oCmdGetByGruppo.Connection = this.m_oConnection;
+			this.m_oCmdGetSenzaGruppo = new SqlCeCommand();
+			this.m_oCmdGetSenzaGruppo.CommandType = CommandType.Text;
+			this.m_oCmdGetSenzaGruppo.Connection = this.m_oConnection;
 			this.m_cmdGetByWtlUserIdPw = new SqlCeCommand();
 			// 
 			// cmdGetByWtlUserIdPw
@@ -136,6 +145,8 @@
 			InitializeGetByAttivita();
 			InitializeGetSviluppatoriList();
 			InitializeGetByUtenteWindows();
+			InitializeGetByGruppo();
+			InitializeGetSenzaGruppo();
 
 			// Ridefinisco il comando Select di tipo text
 			m_oCmdSelectItems.CommandText = "SELECT [IdSviluppatore],[Cognome],[Nome],[UtenteWindows] FROM Sviluppatori ORDER BY [Cognome]";
@@ -198,6 +209,47 @@
 			return oSviluppatore;
 		} // Fine GetByUtenteWindows
 
+		private void InitializeGetByGruppo() 
+		{
+			// Same columns as the other lookups, so every row fills a complete Sviluppatore,
+			// Timestamp included. Ordered by Cognome and then Nome so namesakes keep a stable order.
+			this.m_oCmdGetByGruppo.CommandText = "SELECT [IdSviluppatore],[Nome],[Cognome],[UtenteWindows],[Timestamp],IdGruppo, IsWT" +
+				"LAdmin, IsAnonimo,WtlUserId, WtlPassword FROM Sviluppatori WHERE IdGruppo = @IdG" +
+				"ruppo ORDER BY [Cognome],[Nome]";
+			this.m_oCmdGetByGruppo.Parameters.Add("@IdGruppo", System.Data.SqlDbType.Int, 4);
+			this.m_oCmdGetByGruppo.CommandType = CommandType.Text;
+		} // Fine InitializeGetByGruppo
+
+		/// <summary>
+		/// Returns the developers assigned to the given group, sorted by Cognome and Nome.
+		/// Anonymous and admin developers are included; the caller can tell them apart by their
+		/// flags. A group with no members, or an unknown id, gives an empty list.
+		/// </summary>
+		public List<Sviluppatore> GetByGruppo(Int32 oIdGruppo)
+		{
+			List<Sviluppatore> oSviluppatori = GetList<Sviluppatore>(m_oCmdGetByGruppo, new RecordKey("IdGruppo", oIdGruppo));
+			return oSviluppatori;
+		} // Fine GetByGruppo
+
+		private void InitializeGetSenzaGruppo() 
+		{
+			// IS NULL instead of a parameter, because a NULL parameter never compares equal.
+			// If the column does not allow nulls the query simply returns no rows.
+			this.m_oCmdGetSenzaGruppo.CommandText = "SELECT [IdSviluppatore],[Nome],[Cognome],[UtenteWindows],[Timestamp],IdGruppo, IsWT" +
+				"LAdmin, IsAnonimo,WtlUserId, WtlPassword FROM Sviluppatori WHERE IdGruppo IS NUL" +
+				"L ORDER BY [Cognome],[Nome]";
+			this.m_oCmdGetSenzaGruppo.CommandType = CommandType.Text;
+		} // Fine InitializeGetSenzaGruppo
+
+		/// <summary>
+		/// Returns the developers not assigned to any group, sorted by Cognome and Nome.
+		/// </summary>
+		public List<Sviluppatore> GetSviluppatoriSenzaGruppo()
+		{
+			List<Sviluppatore> oSviluppatori = GetList<Sviluppatore>(m_oCmdGetSenzaGruppo);
+			return oSviluppatori;
+		} // Fine GetSviluppatoriSenzaGruppo
+
 		/// <summary>
 		/// Child handlers for Retribuzione and Gruppo are keyed by the entity type's full name and
 		/// are added before the base version runs.
